The scripted march from the first infantry push up to the start of the final fight is written as callbacks inside callbacks, eight deep at the worst point. The order of stops is hard to follow, and each leg's last argument sits far below the destination it belongs to, so adding or moving a stop means re-indenting and re-pairing everything around it. Make each of these multi-stop phases read top to bottom as a flat sequence. Units, destinations, order of commands, waits and argument values must all stay as they are. The final fight itself is out of scope.

The first objective shows the problem best. The infantry goes to L_starter, and the order for L_autoTest_Attack0 lives inside that order's completion callback, the order for L_Obj1_6 inside the next one, and so on until L_Obj1_2. That is eight levels of lambda before the script reaches the 10-second DelayCall that starts GatherForcesAndMoveOn. The route is a plain line of stops, but the code draws it as a staircase.

The trailing number makes it worse. Each AttackMoveToPoint call ends with a float that belongs to that leg, yet it stands after the whole body of the callback. In the first chain they are all 5.0f, so nobody can mix them up. In the phase that heads for L_Obj3_1 they differ: the vehicles' move to L_autoTest_Gather2 takes 20.0f and their move to L_Obj3_1 takes 0.0f, and both numbers sit at the bottom, in reverse order to the destinations. Swapping them by accident while adding a stop would be very easy.

The lambda parameters add noise as well. The first chain uses a, then h, g, f, e, d, c and b, none of which is read. They exist only because every nested lambda needs a different name from the ones around it. A reader still has to check that nobody uses them.

What I want is a small way to say "do this, then this, then this". The common shape in all six phases is an action that finishes later, followed by another one. So a step can be a piece of code that receives the action that starts the step after it. RunSteps takes such steps, runs the first one and hands it a continuation that runs the rest. It needs no stored position and no new field, so nothing is added to the state the test holds.

The second piece is AttackMoveThen, which covers the move that every phase repeats: units, a location name, the trailing number and what comes next. It puts the number right beside the destination. I call the number completionArgument, because I only know that it is handed to AttackMoveToPoint as its last argument; whether it is a wait or something else should not be guessed in a name. The helper passes it through untouched.

I consider a table of stops instead, with a location and a number per row. That suits the first chain perfectly, but it breaks down at once afterwards. On the way to L_Obj2_2 the script also sets grenadesCanBeThrown, and in the later phases infantry and artillery get their own orders in the same moment as the vehicles. A table would need extra columns for side orders and flags. A step that is simply code handles those cases without special treatment.

A coroutine is the other obvious candidate. It would read well, but it would have to turn the completion callbacks and DelayCall into something that can be waited on, and it would probably change the frame on which the next order goes out. Calling the next step directly from the completion callback keeps the timing exactly where it is, which matters for a script that drives a mission.

Take the arrival at L_Obj1_7 as an example. Today the callback whose parameter is f runs and orders the infantry to L_Obj1_1 with 5.0f. With the flat form, the completion callback calls next, which runs the remaining steps, and the first of those orders the infantry to L_Obj1_1 with 5.0f. The command and its arguments are identical; only the route through the source differs.

Take the vehicles at L_autoTest_Gather2 as the second example. Today their arrival sends player1Infantry2 to L_Obj3_1, player1Artillery to L_autoTest_ArtyAttack2 and then the vehicles to L_Obj3_1 with 0.0f. After the change, the second step issues the same three orders in that sequence, and the vehicles' arrival starts the third step, where support moves to L_autoTest_SupportAttack2 with 5.0f and BuildBridgeAndMoveOn as its callback. The side orders keep their null callback and 0.0f, so they still do not hold anything up.

Evaluation time needs care, because the lists change while the mission runs. In the nested form, GetLocation and the list fields are read when each leg is issued, not when the phase starts. The steps are lambdas, so they read the fields when they run, and AttackMoveThen looks the location up at that same moment. Passing positions in up front would have moved those lookups to the start of the phase, and I avoid that by passing the name.

The grenade window also has an order to keep. The move to L_Obj2_2 is issued first and grenadesCanBeThrown becomes true immediately after it, while OtherSideMarch stays the completion callback of that move. I keep those statements together as the last step of that phase, in the same sequence. Setting the flag first would look harmless, but it would be a change nobody asks for.

The last step of each phase does not use its continuation. It either hands over to the next phase through an existing method, such as AttackRuinedCity, NextPhase or FinalFight, ends the grenade window through OtherSideMarch, or starts the DelayCall that leads to GatherForcesAndMoveOn. If such a step did call next, RunSteps would receive an empty array and do nothing. If a move never completes, the sequence stops at that step, just as the nested callbacks stop today. I do not add a timeout, since that would be new behaviour.

On the language side, Skip and ToArray come from System.Linq, which the list helper beside the new methods already relies on through Where and ToList. I write System.Action in full, so there is no need for another using directive. Rebuilding a shorter array for each step costs a tiny allocation per arrival; with nine steps in the longest sequence that is irrelevant next to the moves themselves.

A check should pin down the sequence of issued orders: for the first phase the eight destinations from L_starter to L_Obj1_2, each with 5.0f, followed by the 10-second wait. For the L_Obj3_1 phase it should confirm that 20.0f goes with L_autoTest_Gather2 and 0.0f with the vehicles' L_Obj3_1 leg, and that support gets no order for L_autoTest_SupportAttack2 before the vehicles' leg completes. A full run of the mission script should still be made, since the completion callbacks only fire for real there.

@@ -115,31 +115,16 @@
             // Eight legs run in a chain: each leg is issued from the completion callback of the
             // leg before it. After the last point, L_Obj1_2, there is a 10-second wait before
             // GatherForcesAndMoveOn.
-            AttackMoveToPoint(player1Infantry, GetLocation("L_starter").position, false, null, a =>
-            {
-                AttackMoveToPoint(player1Infantry, GetLocation("L_autoTest_Attack0").position, false, null, h =>
-                {
-                    AttackMoveToPoint(player1Infantry, GetLocation("L_Obj1_6").position, false, null, g =>
-                    {
-                        AttackMoveToPoint(player1Infantry, GetLocation("L_Obj1_7").position, false, null, f =>
-                        {
-                            AttackMoveToPoint(player1Infantry, GetLocation("L_Obj1_1").position, false, null, e =>
-                            {
-                                AttackMoveToPoint(player1Infantry, GetLocation("L_Obj1_4").position, false, null, d =>
-                                {
-                                    AttackMoveToPoint(player1Infantry, GetLocation("L_Obj1_3").position, false, null, c =>
-                                    {
-                                        AttackMoveToPoint(player1Infantry, GetLocation("L_Obj1_2").position, false, null, b =>
-                                        {
-                                            DelayCall(10.0f, ()=>GatherForcesAndMoveOn());
-                                        }, 5.0f);
-                                    }, 5.0f);
-                                }, 5.0f);
-                            }, 5.0f);
-                        }, 5.0f);
-                    }, 5.0f);
-                }, 5.0f);
-            }, 5.0f);
+            RunSteps(
+                next => AttackMoveThen(player1Infantry, "L_starter", 5.0f, next),
+                next => AttackMoveThen(player1Infantry, "L_autoTest_Attack0", 5.0f, next),
+                next => AttackMoveThen(player1Infantry, "L_Obj1_6", 5.0f, next),
+                next => AttackMoveThen(player1Infantry, "L_Obj1_7", 5.0f, next),
+                next => AttackMoveThen(player1Infantry, "L_Obj1_1", 5.0f, next),
+                next => AttackMoveThen(player1Infantry, "L_Obj1_4", 5.0f, next),
+                next => AttackMoveThen(player1Infantry, "L_Obj1_3", 5.0f, next),
+                next => AttackMoveThen(player1Infantry, "L_Obj1_2", 5.0f, next),
+                next => DelayCall(10.0f, () => GatherForcesAndMoveOn()));
         }
     }
 
@@ -152,16 +137,16 @@
         List<ServerUnit> reinforcementUnits = GetUnitGroup("G_p1_Reinf1").units;
         player1Infantry.AddRange(GetInfantryFromList(reinforcementUnits));
 
-        AttackMoveToPoint(player1Infantry, GetLocation("L_autoTest_Gather1").position, false, null, a =>
-        {
-            AttackMoveToPoint(player1Infantry, GetLocation("L_Obj2_1").position, false, null, b =>
+        RunSteps(
+            next => AttackMoveThen(player1Infantry, "L_autoTest_Gather1", 5.0f, next),
+            next => AttackMoveThen(player1Infantry, "L_Obj2_1", 0.0f, next),
+            next =>
             {
                 AttackMoveToPoint(player1Infantry, GetLocation("L_Obj2_2").position, false, null, OtherSideMarch, 5.0f);
                 // Grenades become allowed while the squads march to L_Obj2_2. OtherSideMarch
                 // clears the flag again when that march completes.
                 grenadesCanBeThrown = true;
-            }, 0.0f);
-        }, 5.0f);
+            });
     }
 
     /// <summary>
@@ -219,17 +204,17 @@
         // The support list holds only the Reinf2 support units, because support from Reinf4 is not
         // sorted in here.
         AttackMoveToPoint(player1Support, GetLocation("L_autoTest_SupplyGather2").position, false, null, null, 0.0f);
-        AttackMoveToPoint(player1CombatVehicles, GetLocation("L_autoTest_Gather2").position, false, null, a =>
-        {
-            AttackMoveToPoint(player1Infantry2, GetLocation("L_Obj3_1").position,  false, null, null, 0.0f);
-            AttackMoveToPoint(player1Artillery, GetLocation("L_autoTest_ArtyAttack2").position, false, null, null, 0.0f);
-            AttackMoveToPoint(player1CombatVehicles, GetLocation("L_Obj3_1").position, false, null, b =>
-            {
-                // Support units move out only after the vehicles reach L_Obj3_1. Their arrival
-                // hands control to BuildBridgeAndMoveOn.
-                AttackMoveToPoint(player1Support, GetLocation("L_autoTest_SupportAttack2").position, false, null, BuildBridgeAndMoveOn, 5.0f);
-            }, 0.0f);
-        }, 20.0f);
+        RunSteps(
+            next => AttackMoveThen(player1CombatVehicles, "L_autoTest_Gather2", 20.0f, next),
+            next =>
+            {
+                AttackMoveToPoint(player1Infantry2, GetLocation("L_Obj3_1").position, false, null, null, 0.0f);
+                AttackMoveToPoint(player1Artillery, GetLocation("L_autoTest_ArtyAttack2").position, false, null, null, 0.0f);
+                AttackMoveThen(player1CombatVehicles, "L_Obj3_1", 0.0f, next);
+            },
+            // Support units move out only after the vehicles reach L_Obj3_1. Their arrival
+            // hands control to BuildBridgeAndMoveOn.
+            next => AttackMoveToPoint(player1Support, GetLocation("L_autoTest_SupportAttack2").position, false, null, BuildBridgeAndMoveOn, 5.0f));
     }
 
     /// <summary>
@@ -250,12 +235,14 @@
         {
             DelayCall(2.0f, () =>
             {
-                AttackMoveToPoint(player1Support, GetLocation("L_autoTest_SupplyGather3").position, false, null, a =>
-                {
-                    AttackMoveToPoint(player1Infantry2, GetLocation("L_autoTest_Gather3").position, false, null, null, 0.0f);
-                    AttackMoveToPoint(player1Artillery, GetLocation("L_autoTest_ArtyGather3").position, false, null, null, 0.0f);
-                    AttackMoveToPoint(player1CombatVehicles, GetLocation("L_autoTest_Gather3").position, false, null, AttackRuinedCity, 5.0f);
-                }, 5.0f);
+                RunSteps(
+                    next => AttackMoveThen(player1Support, "L_autoTest_SupplyGather3", 5.0f, next),
+                    next =>
+                    {
+                        AttackMoveToPoint(player1Infantry2, GetLocation("L_autoTest_Gather3").position, false, null, null, 0.0f);
+                        AttackMoveToPoint(player1Artillery, GetLocation("L_autoTest_ArtyGather3").position, false, null, null, 0.0f);
+                        AttackMoveToPoint(player1CombatVehicles, GetLocation("L_autoTest_Gather3").position, false, null, AttackRuinedCity, 5.0f);
+                    });
             });
         };
 
@@ -271,11 +258,13 @@
 
         // Returns to L_Obj2_2 first, then attacks L_Obj3. The vehicles' arrival at L_Obj3 starts
         // NextPhase.
-        AttackMoveToPoint(player1Infantry, GetLocation("L_Obj2_2").position, false, null, a =>
-        {
-            AttackMoveToPoint(player1Infantry, GetLocation("L_Obj3").position, false, null, null, 0.0f);
-            AttackMoveToPoint(player1CombatVehicles, GetLocation("L_Obj3").position, false, null, NextPhase, 5.0f);
-        }, 5.0f);
+        RunSteps(
+            next => AttackMoveThen(player1Infantry, "L_Obj2_2", 5.0f, next),
+            next =>
+            {
+                AttackMoveToPoint(player1Infantry, GetLocation("L_Obj3").position, false, null, null, 0.0f);
+                AttackMoveToPoint(player1CombatVehicles, GetLocation("L_Obj3").position, false, null, NextPhase, 5.0f);
+            });
     }
 
     private void NextPhase(UnitGroup unitGroup)
@@ -291,11 +280,13 @@
         DelayCall(60.0f, () =>
         {
             AttackMoveToPoint(player1Infantry, GetLocation("L_Obj4_1").position, false, null, null, 0.0f);
-            AttackMoveToPoint(player1CombatVehicles, GetLocation("L_Obj4_1").position, false, null, a =>
-            {
-                AttackMoveToPoint(player1Infantry, GetLocation("L_Obj4_2").position, false, null, null, 0.0f);
-                AttackMoveToPoint(player1CombatVehicles, GetLocation("L_Obj4_2").position, false, null, FinalFight, 5.0f);
-            }, 5.0f);
+            RunSteps(
+                next => AttackMoveThen(player1CombatVehicles, "L_Obj4_1", 5.0f, next),
+                next =>
+                {
+                    AttackMoveToPoint(player1Infantry, GetLocation("L_Obj4_2").position, false, null, null, 0.0f);
+                    AttackMoveToPoint(player1CombatVehicles, GetLocation("L_Obj4_2").position, false, null, FinalFight, 5.0f);
+                });
         });
     }
 
@@ -329,6 +320,29 @@
                 AttackMoveToPoint(GetUnitGroup("G_p1_Reinf3").units, GetLocation("L_Retaliate").position, false, null, null, 0.0f);
             }, 5.0f);
         });
+    }
+
+    /// <summary>
+    /// Runs the steps one after another. Each step receives the action that starts the step after
+    /// it and decides when to call it, usually from the completion callback of a move. A step that
+    /// never calls it ends the sequence; after the last step the action does nothing.
+    /// </summary>
+    private void RunSteps(params System.Action<System.Action>[] steps)
+    {
+        if (steps.Length > 0)
+        {
+            steps[0](() => RunSteps(steps.Skip(1).ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Orders an attack move to the named location and calls next when the move completes. The
+    /// location is looked up when the order is issued. completionArgument is handed on unchanged
+    /// as the last argument of AttackMoveToPoint.
+    /// </summary>
+    private void AttackMoveThen(List<ServerUnit> units, string locationName, float completionArgument, System.Action next)
+    {
+        AttackMoveToPoint(units, GetLocation(locationName).position, false, null, a => next(), completionArgument);
     }
 
     /// <summary>
